Building a scene sets component fields by name through a small reflection helper, and any mistake in those name and value lists fails badly. A misspelt field name ends in a bare NullReferenceException, a value of the wrong type gives a conversion error that never says which field it was, and a dropped name or value either overruns the array or silently shifts every later pair. The field lists are long, so finding the bad entry means guessing. A failure should say which component, which field and what went wrong. For a missing name, it should also list the fields the component does have.

Set walks its params array two entries at a time. It casts the even entry to string and looks it up with GetField on the target's runtime type, using Instance, Public and NonPublic. It then calls SetValue with the following entry. Nothing between those steps checks anything. The comment above the loop says so outright: GetField gives null for an unknown name, "and the call then throws". That throw is a NullReferenceException from calling SetValue on null. It carries no field name and no type name, so the stack trace points only at Set.

That matters because of how Set is used. The GroundController call in Level passes more than twenty pairs in one expression, and several of the names are spelled unusually, such as "stopmissisng", "dorclose", "doropn" and "PreStationname". Those are probably the real field names, so a maintainer who "corrects" one gets a crash that says nothing about which of the twenty it was. The Menu call has the same weakness with "Lockecbtn".

Two other failures are just as quiet. If a pair loses its value, for example "TrafficPointxoffset", "TrafficPointzoffset", 600f in the Traffic call, the entries shift. The loop then tries to store the string "TrafficPointzoffset" into the x offset field, and SetValue throws an ArgumentException. Its message names the two types but not the field or the component. If the loss is at the very end, the last read of fields[i + 1] runs past the array and throws IndexOutOfRangeException. In both cases any earlier pairs have already been applied. If the value is simply the wrong kind, say banner instead of banner.gameObject for "stnname", the field probably wants a GameObject. SetValue then reports that a Text cannot be converted to a GameObject, again without saying that the field is stnname on GroundController.

I want every one of these to fail with an ArgumentException whose message names the component type and the field. For an unknown name, the message should also list the fields the type actually has. That list is what turns a typo hunt into a glance. The paramName should be "fields", since that is the argument at fault.

First I check the length once, up front. An odd count is always a mistake, and catching it before any assignment means a shifted list is reported as a shifted list. It no longer shows up as a strange type error on whichever pair happens to break. Next I check that the name slot holds a string. A value slipped into the name slot today gives an InvalidCastException with no context. The new message gives the argument index and what it actually holds. Then I check the GetField result for null. For the type mismatch I do not check the type myself. SetValue already has its own rules for what it accepts, and these may include conversions that a plain IsInstanceOfType check would reject. A stricter check would risk breaking a call that works today. Instead I catch the ArgumentException that SetValue throws and rethrow it with the field named, keeping the original as the inner exception. Anything SetValue accepts today is still accepted.

The binding flags now appear twice, once in GetField and once when listing the type's fields. I pull them into one constant so the listed fields are exactly the ones GetField could have found. That matters because GetField with these flags does not find private fields declared on a base class. The list then never suggests a name that would still fail. Two small helpers produce the field list and a short description of a value, which is "null" or "a" followed by the type name. They sit after Zone with the other private helpers. ArgumentException needs a `using System;`, which the file does not have yet.

Here is one example. Set(menu, "Lockedbtn", locks) today ends in a NullReferenceException inside Set. With the change it throws ArgumentException: MainMenu has no field "Lockedbtn". Its fields are: followed by MainMenu's field names, comma-separated. Here is another. Set(traffic, "Traffic", car, "TrafficPoint", train, "TrafficPointxoffset", "TrafficPointzoffset", 600f) today reaches the third pair, gets a conversion error, and has already set Traffic and TrafficPoint. With the change it fails before touching anything: Set on TrafficController got 7 arguments; fields must come as name and value pairs.

Correct calls behave exactly as before. Every valid call has an even count of string names that exist, so none of the new checks fire. The loop still assigns in order and still returns the target. So Menu, Level and the builds run from the scene table still construct the same objects. The comment in Set described the old NullReferenceException, so I rewrite it to describe the new messages. The GroundController call carries a comment about how its pairs work, and I extend it to say that a bad pair stops the build with the field named.

A test should pin down four cases, each through ArgumentException. An unknown name should give a message containing the type name, the quoted bad name and at least one real field name. An odd count should fail before any field changes, which can be seen by checking that the first field is still unset. A value in a name slot should report its argument index. A mistyped value should name Type.field and keep the original exception as InnerException. One more case should check that the existing float settings, such as enabletime 5f on Stationtext, still go through unchanged.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code from the real classes with their serialized fields set as a
 // scene file would set them. Sprites and sound clips are named blank placeholders. Build order:
 // 0 start screen, 1 menu, 2 to 4 the level scenes of groups D, B and S.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,8 +55,9 @@
         briefing.AddComponent<Image>();
         // Seven names go to Stationname, and Take(6) gives PreStationname Station 1 to Station 6.
         var names = Enumerable.Range(1, 7).Select(n => "Station " + n).ToArray();
-        // Each pair is a field name and its value. Every Panel and Label call makes a new object,
-        // and among these panels only GameoverPanel and PausePanel start hidden.
+        // Each pair is a field name and its value; Set stops the build with the field's name if
+        // GroundController lacks it or cannot hold the value. Every Panel and Label call makes a
+        // new object, and among these panels only GameoverPanel and PausePanel start hidden.
         Set(train.AddComponent<GroundController>(),
             "stnname", banner.gameObject, "text", banner, "Warning", Panel("Warning", "Warning"),
             "stophere", Panel("StopHere", "Stop here"), "stopalert", Panel("StopAlert", "Station ahead"),
@@ -129,14 +131,43 @@
         Set(new GameObject("Example").AddComponent<Example>(), "sld", new GameObject("ExampleSlider").AddComponent<Slider>());
     }
 
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     // Sets fields by name, private serialized ones too, as a scene file does.
     static T Set<T>(T target, params object[] fields)
     {
+        var type = target.GetType();
+        // The pairs must come whole: an odd count means a name lost its value or a value its name.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(
+                $"Set on {type.Name} got {fields.Length} arguments; fields must come as name and value pairs.",
+                nameof(fields));
         // Names are looked up on the target's runtime type and must match one of its fields
-        // exactly; GetField gives null for any other name, and the call then throws.
+        // exactly. Any other name, or a value the field cannot hold, fails with a message that
+        // names the component and the field.
         for (int i = 0; i < fields.Length; i += 2)
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, fields[i + 1]);
+        {
+            var name = fields[i] as string;
+            if (name == null)
+                throw new ArgumentException(
+                    $"Set on {type.Name}: argument {i} should be a field name but is {Describe(fields[i])}.",
+                    nameof(fields));
+            var field = type.GetField(name, Flags);
+            if (field == null)
+                throw new ArgumentException(
+                    $"{type.Name} has no field \"{name}\". Its fields are: {FieldNames(type)}.",
+                    nameof(fields));
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{type.Name}.{name} is a {field.FieldType.Name} and cannot take {Describe(fields[i + 1])}.",
+                    nameof(fields), e);
+            }
+        }
         return target;
     }
 
@@ -172,6 +203,15 @@
         // The box is centred on z, so it reaches length/2 either side: Stop1 covers 285 to 315.
         zone.AddComponent<BoxCollider>().size = new Vector3(10, 10, length);
     }
+
+    // The fields Set could have found on this type, for the message when a name is wrong.
+    static string FieldNames(Type type)
+    {
+        var names = type.GetFields(Flags).Select(f => f.Name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    static string Describe(object value) => value == null ? "null" : "a " + value.GetType().Name;
 
     // Goes on to the menu after 2 s, counted in frames whatever the time scale, as a start screen does.
     class Splash : MonoBehaviour
